Data services retry failed HTTP calls, and every retry puts an alert in front of the user. One call that keeps failing raises the same alert three times, and a service that otherwise reports failures silently still interrupts the user while it retries. Let each data service choose whether the retry alert appears before every retry, only before the first one of a call, or not at all. Each failure that leads to a retry must still reach analytics. Which failures are retried, the number of retries and the waits stay as they are, and services that choose nothing keep today's alerts.

The retry callback in `RetryPolicy` does one thing: it calls the `HandleException` overload that takes a message, with FO021 and FO020. According to the class comment both overloads send the exception to analytics, and only the one with a message also shows an alert. Tracking and alerting are therefore tied together on every retry, and a subclass has no say in it. The policy allows 3 retries with waits of 2, 4 and 8 seconds, so a single call can put up the same alert three times within about fourteen seconds of waiting.

That sits badly with how some services behave. `AfgenomenOpvangDataService` and `BerichtenService` call `HandleException(e)` without a message, which means they have a failure path that tracks and stays quiet. `KlantbeeldService` passes FO023 and does speak to the user. If the quiet ones run their calls under `RetryPolicy`, as the class comment suggests they do, the retries are louder than the final failure. I still have to check which services would want a different setting; this work only makes the choice possible.

I want the choice to belong to the service, so I make it a protected virtual property, `RetryAlerts`, whose type is a small nested enum: `EveryRetry`, `FirstRetry` and `Never`. A boolean would cover the silent case but not the repeated alert, and for a service that does talk to the user, one alert per call is the sensible middle. A second public policy next to `RetryPolicy` would also work, but then each call site has to pick the right one, and a service could easily mix them. With a property the subclass decides once and its calls through `RetryPolicy` stay exactly as written.

To tell the first retry from later ones, the callback needs the retry number. Polly has a `WaitAndRetryAsync` overload whose callback also receives that number and the context, counting from 1 for each execution. Using it means I keep no counter on the service, which would go wrong as soon as two calls ran at the same time. A small private method, `ShouldAlertOnRetry`, combines the mode with the number. When it says no, the callback uses the `HandleException` overload without a message, so the failure is still tracked.

Take a call that fails every time with an `HttpRequestException` whose message mentions 503. Today there are four calls, three tracked retries and three alerts. With `EveryRetry` that is unchanged; with `FirstRetry` it becomes three tracked retries and one alert, before the 2 second wait; with `Never` it is three tracked retries and no alert. Now take a call that fails once and then succeeds. Today the user gets one alert even though the data arrives two seconds later. `EveryRetry` and `FirstRetry` both keep that alert, and `Never` drops it.

The default is `EveryRetry`, so a subclass that overrides nothing takes the same branch with the same two texts as now. `RetryPolicy` keeps its name, type and accessibility, and the filter on 404, the count and the waits are untouched. A message containing 404 is not retried, so it never reaches the callback in any mode. One effect for services that opt in: the quieter tracking call gets no message, so their retry entries in analytics probably lack the FO021 text, and any report that filters on it should be checked. The comment on `RetryPolicy` says the alert comes before each retry, which is no longer always true, so it has to be reworded, and the class comment should mention the new choice.

Tests should use a small subclass per mode and an action that always throws, and count alerts and tracked exceptions: three and three by default, one and three for `FirstRetry`, none and three for `Never`. A second execution on the same policy object under `FirstRetry` should alert once again, which pins down that the count belongs to the call. Since the waits are real and the alert goes through the app's own dialogs, such tests probably need some seam for both.

@@ -2,7 +2,8 @@
  * Base class for the data services. Each subclass clears its own state in Reset, runs HTTP calls
  * under RetryPolicy and reports failures through HandleException. Both HandleException overloads
  * send the exception and its stack traces to analytics; only the one taking a message also shows
- * an alert.
+ * an alert. A subclass can override RetryAlerts to choose how often the retries of one call alert
+ * the user.
  */
 using System;
 using System.Net.Http;
@@ -19,19 +20,50 @@
         public abstract void Reset();
 
         /// <summary>
+        /// How often RetryPolicy shows its alert during one call. In every mode the failure is
+        /// tracked before each retry.
+        /// </summary>
+        protected enum RetryAlertMode
+        {
+            EveryRetry,
+            FirstRetry,
+            Never
+        }
+
+        /// <summary>
+        /// Override to show the retry alert less often. By default it comes before every retry.
+        /// </summary>
+        protected virtual RetryAlertMode RetryAlerts => RetryAlertMode.EveryRetry;
+
+        /// <summary>
         /// A new policy is built on each access. It retries only HttpRequestException whose message
         /// lacks "404", up to 3 times, waiting 2^attempt seconds (2, 4, then 8), so there are at
-        /// most four calls. Before each retry the FO021/FO020 alert is shown, and after the last
-        /// failure the exception reaches the caller.
+        /// most four calls. Before each retry the failure is tracked, and RetryAlerts decides
+        /// whether the FO021/FO020 alert is shown as well. After the last failure the exception
+        /// reaches the caller.
         /// </summary>
         public AsyncRetryPolicy RetryPolicy => Policy
             .Handle<HttpRequestException>(ex => !ex.Message.ToLower().Contains("404")).WaitAndRetryAsync(
                 3,
                 retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                (ex, time) =>
+                (ex, time, retryNumber, context) =>
                 {
-                    HandleException(ex,Resources.Resources.FO021,Resources.Resources.FO020);
+                    if (ShouldAlertOnRetry(retryNumber))
+                    {
+                        HandleException(ex,Resources.Resources.FO021,Resources.Resources.FO020);
+                    }
+                    else
+                    {
+                        HandleException(ex);
+                    }
                 });
+
+        // retryNumber is 1 for the first retry of a call.
+        private bool ShouldAlertOnRetry(int retryNumber)
+        {
+            return RetryAlerts == RetryAlertMode.EveryRetry
+                || (RetryAlerts == RetryAlertMode.FirstRetry && retryNumber == 1);
+        }
 
         protected void HandleException(Exception ex, string errorMessage, string  errorTitle=null)
         {
